The screen-transition test replaces the engine's scene builder with a counting wrapper and never puts the original back, not even when an assertion fails. Later tests may then load scenes through a stale counter, and repeated runs can stack wrappers. The test's name also promises the fade happens once, but the count is checked only just after the switch. The test should clean up and confirm that no second transition follows.

ScreenTransition_FadesToItsLevelOnce saves Engine.SceneBuilder into build. It then installs a lambda that increments loads and forwards to build, loads SM3DLevel-1, and runs 0.9 s and then 3 s. At that point it asserts that the level is SM3DLevel-1Change, that loads equals 2 and that AutoFade is gone. Nothing afterwards restores Engine.SceneBuilder. The sibling test PrintMy_LogsOnlyMessagesWithDoubleUnderscore handles its global hook with a try/finally that puts Debug.Output back, and its comment explains that this keeps later tests working. This test has the same kind of global hook but no such guard.

The consequence depends on Fresh.Start. Unless Fresh.Start resets SceneBuilder, which still has to be checked and which the header does not claim, every later Engine.Load in the same process goes through this closure. A later Level() call would bump loads to 3 in a variable nobody reads. If the test runs a second time in the same process, the saved build is the previous wrapper, so each load passes through two counters. That is harmless while the wrappers only count, but it silently changes what "the original builder" means. If any assertion in the middle fails, the wrapper is left behind in exactly the same way.

A try/finally that assigns build back to Engine.SceneBuilder is the fix this file already uses. I prefer it to resetting the builder in Fresh.Start or in Level(). Those live outside this test and would affect every test, and the test that installs the hook should be the one that removes it. The whole body after the assignment goes inside the try block so that a failure anywhere still restores the builder. The comment above the wrapper gains a sentence saying why the finally block is there.

The second weakness is the "Once" in the name. Today loads == 2 is checked 3.9 s after the load, right after the switch to SM3DLevel-1Change. A transition that fired again some seconds later, for example because the fade object re-triggers in the new scene, would reach loads == 3 only after that check and go unnoticed. I add one more Engine.Run(3), which takes the total to 6.9 s. After it the test asserts that the level name is still SM3DLevel-1Change and that loads is still 2. Today the test would accept a third load at, say, 5 s. With the extra run it rejects one. Three seconds matches the span the test already gives the first transition to complete. The final Assert.Empty(Engine.Errors) moves after the new run, so errors logged during that time also fail the test.

No existing check is loosened. The first three assertions after Engine.Run(3) stay where they are and in the same order. The extra run only lengthens the test and adds assertions. The expected 2 keeps its meaning, the initial load plus exactly one transition, now held over a longer window.

@@ -252,17 +252,26 @@
 		int loads = 0;
 		Action<string> build = Engine.SceneBuilder;
 		// The wrapper counts scene builds while still calling the original builder. The expected 2
-		// is the initial load plus exactly one transition.
+		// is the initial load plus exactly one transition. The finally block puts the original
+		// builder back even if an assertion fails, so later tests do not load through this counter.
 		Engine.SceneBuilder = n => { loads++; build(n); };
-		Engine.Load("SM3DLevel-1");
-		Engine.Run(0.9f);
-		Assert.Equal("SM3DLevel-1", Application.loadedLevelName);
-		Assert.True(GameObject.Find("AutoFade"));
-		Engine.Run(3);
-		Assert.Equal("SM3DLevel-1Change", Application.loadedLevelName);
-		Assert.Equal(2, loads);
-		Assert.False(GameObject.Find("AutoFade"));
-		Assert.Empty(Engine.Errors);
+		try
+		{
+			Engine.Load("SM3DLevel-1");
+			Engine.Run(0.9f);
+			Assert.Equal("SM3DLevel-1", Application.loadedLevelName);
+			Assert.True(GameObject.Find("AutoFade"));
+			Engine.Run(3);
+			Assert.Equal("SM3DLevel-1Change", Application.loadedLevelName);
+			Assert.Equal(2, loads);
+			Assert.False(GameObject.Find("AutoFade"));
+			// A further 3 s in the new level starts no second transition: the count stays at 2.
+			Engine.Run(3);
+			Assert.Equal("SM3DLevel-1Change", Application.loadedLevelName);
+			Assert.Equal(2, loads);
+			Assert.Empty(Engine.Errors);
+		}
+		finally { Engine.SceneBuilder = build; }
 	}
 
 	[Fact]
